After selling equipment materials to the shop, the confirmation box shows only a fixed completion text, so players cannot tell how much gold the sale brought in. The success message should also state the gold gained, leaving the plain text when there was no gain.

When a material sale succeeds, the callback stores the remaining material count and the remaining gold from the notification, refreshes the material label and the top panel, and opens a message box holding only the localized SellMaterial text. The notification fields used here are totals. Once GameMoney is overwritten with i32RemainGold, the previous amount is gone, and the player has to remember the old balance to work out what the sale was worth.

The gain can be worked out locally if I read GameMoney just before it is overwritten and subtract that from i32RemainGold. This needs nothing new from the server, and the stored balance still comes straight from the notification. Pricing the sold materials on the client would be the alternative, but it would duplicate a rule the server probably owns and could drift from it. I hold the old balance as a long so the subtraction is done in long, and I put the wording in a small private helper so the callback stays readable. The number goes in parentheses after the existing text, which avoids needing a new localization key in every language.

With a stored balance of 10000 and a remaining total of 11500, the box today shows just the SellMaterial text; afterwards it shows that text followed by (+1,500), with the group separator following the current culture. With 11500 on both sides the gain is 0, and the box keeps the plain text. A negative difference, possible if the local balance was stale, is treated the same way, because a minus figure in a sale confirmation would only confuse. If other gold reached the account without the client knowing, the difference would include it; I accept that, since it matches the jump the player sees in the balance.

The failure branch keeps showing only the error text. A test should pin down a positive gain, a zero gain and a negative one, and should check that GameMoney still ends up equal to i32RemainGold. It still has to be checked on screen that the message box has room for the slightly longer text in every language.

@@ -594,9 +594,11 @@
 
             iLogin.Inst.EquipMaterialCnt = notify.i32RemainEquipMaterialCnt;
             Instance().GetInvenItemList().SetMatCount();
+            // The old balance is read before it is overwritten, so the message can show the gain.
+            long lPrevGold = iLogin.Inst.GameMoney;
             iLogin.Inst.GameMoney = notify.i32RemainGold;
             m_maingame.update_panelMainTopPanel();
-            m_maingame.OpenMessageBox(Localization.instance.Get("SellMaterial"), UIPanelMessageBox.MsgType.MB_OK, 0, null);
+            m_maingame.OpenMessageBox(GetSellMaterialMsg(notify.i32RemainGold - lPrevGold), UIPanelMessageBox.MsgType.MB_OK, 0, null);
         } else {
             // On failure only the error text is shown, and the stored counts stay as they were.
             m_maingame.OpenMessageBox(GetErrorMsg(errorcode), UIPanelMessageBox.MsgType.MB_OK, 0, null);
@@ -605,6 +607,19 @@
         // This runs on both paths, so the loading indicator stops whether the sale succeeded or
         // failed.
         this.StopNetworkLoading();
+    }
+
+    // 재료 판매 완료 메시지 (획득 골드 포함)
+    private static string GetSellMaterialMsg(long lGainGold) {
+        string strMsg = Localization.instance.Get("SellMaterial");
+
+        // Example: a gain of 1500 appends " (+1,500)". Without a positive gain the plain text is
+        // kept.
+        if(lGainGold > 0) {
+            strMsg += " (+" + lGainGold.ToString("N0") + ")";
+        }
+
+        return strMsg;
     }
 
     //인벤토리 공용 함수
